Some labels on ProgramUI are longer forms of a shorter label. When a language supplies only the short one, the longer one reads as null, so a status line, message or button goes blank even though usable text is loaded. Until they have text of their own, RestoreCongregation, RestoreData and RestoreSharedPersons should read as Restore; SendEmail, SendNow, SendNWPAppData, SendReply and SendRequest as Send; SendingAppData and SendingAppNotifications as Sending; and SentSuccessfully as Sent. Text that is assigned, including an empty string, must come back unchanged, and labels must stay assignable in any order.

Every label concerned here is a plain auto-property with no initializer. RestoreData, SendEmail, SendingAppData and the others each own a separate slot, and that slot is null until something assigns it. The header comment says so outright: no property reads or depends on another. For a label with a meaning all its own that is the only sensible behaviour, because there is nothing else in the class that could stand in for it.

For a label that is only a longer wording of another one, the same independence is a defect. Sending and SendingAppData sit next to each other and say nearly the same thing, the second merely adding what is being sent. If a language has text for the first and none for the second, the object already holds a perfectly usable phrase, yet whoever reads SendingAppData gets null.

The effect reaches the user directly. The app connector assigns SendingAppData to its main status text, and elsewhere SendingAppNotifications goes to the same place, so a missing value leaves the status empty while work is going on. SentSuccessfully is handed straight to a message dialog, which then has no message. None of this throws, so the gap is easy to overlook: the program works and simply says nothing.

Take a concrete case. Sending is assigned "Sending" and SendingAppData is never assigned. Today SendingAppData returns null, because its slot is untouched and nothing consults Sending. With the fallback in place the getter finds its own field null and returns Sending, so the reader gets "Sending". If SendingAppData is later assigned "Sending app data", that exact text comes back and the short label plays no further part.

The first alternative I consider is an English initializer on each property. It is shorter, but it puts an English phrase in the middle of an otherwise translated screen, and it is lost as soon as a loader assigns null for a label it has no text for. The short label is in the right language whenever it has been supplied, and a getter that checks on every read copes with an assigned null just as it does with a label nobody touched.

The second alternative is to copy the short text into the longer label when the short one is set. That makes the outcome depend on timing. If Sending were assigned twice, SendingAppData would have to know whether its value was a copy or its own text. Looking the short label up at read time avoids this: nothing is copied, assignment order is irrelevant, and a change to Sending shows through at once in any label that still leans on it.

A third route is to repair the callers, each one choosing a substitute where it reads the label. The knowledge that SendingAppData is a longer Sending belongs with the labels, though, and repeating it at each place that shows a status would leave new readers with the old gap. Keeping it in the property means existing callers compile as they are and need no knowledge of the rule.

I have to be choosy about which labels take part. The test I apply is whether the short form is still true when shown in place of the long one. "Restore" is a fair, if less precise, caption for RestoreData, and "Send" for SendEmail or SendReply. It fails for SendLater, where dropping the second word drops the point, and for SendFail, where any neighbour would say the opposite. SentBy and SentTo introduce a name, so they are not longer forms of Sent either.

RestoredCongregationFromBackup deserves a separate word, since it sits between RestoreData and RestoreSharedPersons. It is in the past tense and reads like a report that something has happened, whereas Restore names an action. Showing "Restore" there could suggest that the work is still to be done, so it stays an independent auto-property. ResetAddresses keeps its behaviour as well, because this work concerns only the restoring and sending labels.

The line between null and empty matters. I use the null-coalescing operator and not a check for empty strings, because the class documents that a property holds whatever was last set, including an empty string, and someone may blank a label on purpose. So with Send as "Send" and SendNow assigned "", SendNow returns "" both before and after. Assigning null to SendNow is different: today it reads back as null, and from now on it reads as "Send".

The fallback can itself come up empty. If neither Restore nor RestoreCongregation has been assigned, the getter returns whatever Restore holds, which is null, exactly what a reader gets today. I do not invent a last-resort text for that case, since nothing in the object offers one. The chain is also only one step deep: Restore, Send, Sending and Sent remain ordinary auto-properties, so no getter can loop back on itself.

Two comments become untrue and have to follow. The header claims that every member is an auto-property and that none depends on another; it should name the exceptions and explain why assignment order still does not matter. The remark above ResetAddresses says that reading an unassigned property yields null, which now needs a qualification for labels that have a shorter form. Callers still cannot assume a non-null result, so that warning stays.

One thing needs checking outside these properties. If some code writes a ProgramUI object back to storage, or tests one of these labels for null to discover that a translation is missing, it now sees the short text instead of null. The uses I know of only display the labels, so this is probably harmless, but a search for serialization of the class is worthwhile. The public names, types and setters stay the same, so a loader that assigns by property name should probably notice nothing.

A test should pin the rule for each of the eleven labels: with only the short label set, the long one returns it; with both set, the long one returns its own text; with the long one set to an empty string, the empty string comes back; with neither set, the result is null. One case should assign the long label first and the short one second, and another should clear the long label to null and expect the short text again. A check that RestoredCongregationFromBackup still reads null when only Restore is set would guard the boundary.

@@ -1,8 +1,10 @@
 /*
- * Declares a set of public read-write string properties on ProgramUI. Each is an auto-property
- * with no initializer and no validation, so every value is null until a caller assigns one, and
- * afterwards it holds whatever was last set, including an empty string or null. No property reads
- * or depends on another, so they can be assigned in any order. The declarations are sorted
+ * Declares a set of public read-write string properties on ProgramUI. Most are auto-properties
+ * with no initializer and no validation, so their value is null until a caller assigns one, and
+ * afterwards they hold whatever was last set, including an empty string or null. The exceptions
+ * are some longer labels built on Restore, Send, Sending and Sent: while such a label is null it
+ * reads as its shorter form. The short label is looked up on every read, so all properties can
+ * still be assigned in any order. The fallback is never stored. The declarations are sorted
  * alphabetically under R and S headings, which makes them easier to find but changes nothing at
  * run time.
  */
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Reading a property before anything assigns it yields null, not an empty string, so code
-        /// that formats these values cannot assume a non-null result.
+        /// that formats these values cannot assume a non-null result. Labels that fall back to a
+        /// shorter form yield null only while that form is null as well.
         /// </summary>
         public string ResetAddresses { get; set; }
 
@@ -39,13 +42,32 @@
 
         public string Restore { get; set; }
 
-        public string RestoreCongregation { get; set; }
-
-        public string RestoreData { get; set; }
+        private string _restoreCongregation;
+        /// <summary>
+        /// Reads as Restore while it has no text of its own, as do RestoreData and
+        /// RestoreSharedPersons. An empty string counts as text and is returned as it is.
+        /// </summary>
+        public string RestoreCongregation
+        {
+            get { return _restoreCongregation ?? Restore; }
+            set { _restoreCongregation = value; }
+        }
+
+        private string _restoreData;
+        public string RestoreData
+        {
+            get { return _restoreData ?? Restore; }
+            set { _restoreData = value; }
+        }
 
         public string RestoredCongregationFromBackup { get; set; }
 
-        public string RestoreSharedPersons { get; set; }
+        private string _restoreSharedPersons;
+        public string RestoreSharedPersons
+        {
+            get { return _restoreSharedPersons ?? Restore; }
+            set { _restoreSharedPersons = value; }
+        }
 
         public string Result { get; set; }
 
@@ -268,7 +290,16 @@
 
         public string SendConfirmation { get; set; }
 
-        public string SendEmail { get; set; }
+        private string _sendEmail;
+        /// <summary>
+        /// Reads as Send while it has no text of its own, as do SendNow, SendNWPAppData, SendReply
+        /// and SendRequest.
+        /// </summary>
+        public string SendEmail
+        {
+            get { return _sendEmail ?? Send; }
+            set { _sendEmail = value; }
+        }
 
         public string SendFail { get; set; }
 
@@ -278,21 +309,55 @@
 
         public string Sending { get; set; }
 
-        public string SendingAppData { get; set; }
-
-        public string SendingAppNotifications { get; set; }
+        private string _sendingAppData;
+        /// <summary>
+        /// Reads as Sending while it has no text of its own, as does SendingAppNotifications, so a
+        /// status line is not left blank.
+        /// </summary>
+        public string SendingAppData
+        {
+            get { return _sendingAppData ?? Sending; }
+            set { _sendingAppData = value; }
+        }
+
+        private string _sendingAppNotifications;
+        public string SendingAppNotifications
+        {
+            get { return _sendingAppNotifications ?? Sending; }
+            set { _sendingAppNotifications = value; }
+        }
 
         public string SendLater { get; set; }
 
         public string SendLog { get; set; }
 
-        public string SendNow { get; set; }
-
-        public string SendNWPAppData { get; set; }
-
-        public string SendReply { get; set; }
-
-        public string SendRequest { get; set; }
+        private string _sendNow;
+        public string SendNow
+        {
+            get { return _sendNow ?? Send; }
+            set { _sendNow = value; }
+        }
+
+        private string _sendNWPAppData;
+        public string SendNWPAppData
+        {
+            get { return _sendNWPAppData ?? Send; }
+            set { _sendNWPAppData = value; }
+        }
+
+        private string _sendReply;
+        public string SendReply
+        {
+            get { return _sendReply ?? Send; }
+            set { _sendReply = value; }
+        }
+
+        private string _sendRequest;
+        public string SendRequest
+        {
+            get { return _sendRequest ?? Send; }
+            set { _sendRequest = value; }
+        }
 
         public string SendTo { get; set; }
 
@@ -319,7 +384,15 @@
 
         public string SentIndividually { get; set; }
 
-        public string SentSuccessfully { get; set; }
+        private string _sentSuccessfully;
+        /// <summary>
+        /// Reads as Sent while it has no text of its own.
+        /// </summary>
+        public string SentSuccessfully
+        {
+            get { return _sentSuccessfully ?? Sent; }
+            set { _sentSuccessfully = value; }
+        }
 
         public string SentTo { get; set; }
 
